While a line is being joined from saved points, the form says nothing about how many points it holds or how long it is. The end button looks usable even when pressing it does nothing, and one misplaced point can only be kept, because nothing takes it back out. Show the point count and length as the line grows. Let the user take back the last point or, after confirming, drop the whole unfinished line. Points already saved must stay saved. Grey out line buttons that cannot act. An extra row on forms with a linked line is fine.

The form turns consecutive saved points into a line, but it treats the collection as a one-way street. RebuildLine adds each point to _linePoints and draws a polyline once there are two of them, and SaveLine eventually writes the result and clears the list. Nothing in between lets the user inspect the list or correct it. If the map centre is slightly off when a point is saved, that vertex is in the line, and the only ways onward are to finish a wrong line or to keep extending it.

The end button has a smaller version of the same problem. Its handler calls SaveLine, which returns at once while _linePoints.Count is below two. Pressing it after a single point therefore has no visible effect, and the form gives no reason. The preview does not help either, since it only appears from the second point on.

So I want three things from the same list: a readout of its state, a way to shorten it by one, and a way to empty it without saving. All of these belong here, because _linePoints and _lineLayer are private to this class and nobody outside can offer them. The readout also makes the undo trustworthy, as the user sees the count and length fall when a point is taken back.

The natural centre is one method that derives everything visible from the list. RefreshLine clears the preview, draws it again if there are enough points, and then updates the status label and the buttons. RebuildLine, SaveLine, undo and discard all end there. The alternative is to update the label in each place that touches the list, but with four such places it would be easy to leave a stale count behind.

The threshold of two points now matters to the end button as well as to the drawing, the automatic close and SaveLine. I give it a name, MIN_LINE_POINTS, and use it in all of these. Its value is still 2, so the points at which a line is drawn, closed or saved do not move. SaveLine keeps its own check even though the button is disabled, because RebuildLine also calls it.

Undo takes the last entry off _linePoints and nothing more. I deliberately do not delete the point feature: the button corrects the line, not the captured data, and the user may well want the point itself to remain. Since the next saved point is compared with _linePoints.Last(), it is then compared with the vertex before the one taken back, which is the right neighbour.

The automatic close needs some thought. When two points A and B are collected and C arrives with different field values, C ends the first line, that line is saved, and C is added again as the first vertex of the next one. Undo at that moment takes C out of the new line only, leaving the list empty. The saved line is not reopened, which I think is correct: it is already a stored feature, and the button speaks about the line in progress. The next point then starts a line that does not share C.

Discard could be left out, since pressing undo repeatedly gets to the same place. For a long line that is tedious, though, so I offer it directly. It sits beside undo, and a slip of the finger would lose the whole sequence, so it asks first. The existing alert call on mainPageHelper.Page shows one button; the standard overload with accept and cancel texts gives the answer I need. Undo gets no question, because it costs at most one vertex.

For the length I add up great-circle distances between neighbouring points, taken from LatMin and LonMin. Those are the same values the preview already uses as vertices, so the number describes the drawn line. Altitude is ignored, which makes it a ground length and not a slope length. A small haversine over System.Math is enough, and clamping the argument of Asin to 1 guards against rounding for points almost opposite each other.

Take points at latitude 50.000 and 50.001, both at longitude 30.000. Today, after the second save, a polyline appears and there is no figure anywhere. With the change the label reads "Points: 2, 111 m", since a thousandth of a degree of latitude is about 111.2 metres at the radius I use. A third point at latitude 50.010 with the same field values brings the total to about 1112 metres, shown as "Points: 3, 1.11 km". If that third point was a mistake, undo returns the label to "Points: 2, 111 m" and the preview to the first segment.

With one point there is no length, so the label says only "Points: 1", the end button is dimmed, and undo and discard are live. With none it says "No points" and all three buttons are dimmed. I set Opacity along with IsEnabled because the buttons carry an explicit background colour, and the platform's disabled look probably would not show through it. None of this depends on the line checkbox: unchecking it stops new points from joining, but a line already begun can still be ended, shortened or dropped.

The status and the two new buttons go on a row of their own under the checkbox and the end button, since three buttons next to a label of that kind would be cramped on a narrow phone. I keep that row always present instead of showing it only when points exist, so the form does not grow and shrink between saves. It does make forms with a linked line taller by one row. I know the container adds the result of Build as a child and subscribes to OnPoiChanged, and neither of those is altered; whether anything positions the map by the form's height still has to be checked. Forms without a linked line never enter this block and stay as they are. Build also ends the block by updating the controls, so a rebuilt form starts from whatever the list already holds.

One detail concerns the screen. SaveLine follows its clearing with RedrawPois, probably because clearing the layer alone does not always repaint the map. Undo from two points to one, and discard, also leave the layer empty, so I call RedrawPois after both. Without it the old segment might linger until the next pan.

A test should pin down the list more than the widgets. After three equal points and one undo, ending the line must give a feature with exactly two vertices, and no call may delete the third point. Undoing down to one point must disable ending, and undoing again must leave "No points". A declined discard must leave the count untouched and a confirmed one must store no line feature. It is also worth checking the automatic close: after it the label reads "Points: 1". The label and button texts are plain English literals, as "End line" already is, so translating them would mean touching the string resources separately.

@@ -5,7 +5,8 @@
  * be called next, because it creates the layout and the field controls that saving,
  * GetCurrentData, IsVisible and Height all read. Each save stores the point, updates remembered
  * and user-added values, and extends or finishes the line in the shared _linePoints list. SaveLine
- * writes that list as one line feature and then clears it.
+ * writes that list as one line feature and then clears it. Until then the line controls show the
+ * point count and length, and can take back the last point or discard the unsaved line.
  */
 using IxveTix.Controls;
 using IxveTix.Helpers;
@@ -45,6 +46,15 @@
         /// Stroke width passed to AddPolyline when the line preview is drawn.
         /// </summary>
         private const int LINE_WIDTH = 3;
+        /// <summary>
+        /// Fewest points that can be drawn or saved as a line.
+        /// </summary>
+        private const int MIN_LINE_POINTS = 2;
+        /// <summary>
+        /// Mean Earth radius in metres, used for the length shown beside the line controls.
+        /// </summary>
+        private const double EARTH_RADIUS = 6371000;
+        private const double DEGREES_TO_RADIANS = Math.PI / 180;
 
         /// <summary>
         /// Supplies the map control, which gives the map centre and hosts the line layer, the page
@@ -129,21 +139,24 @@
             // this theme has Geo="Point" and a pathRegTheme.
             if (!string.IsNullOrEmpty(_pathRegThemeLine))
             {
-                var linearEndButton = new MyButton
-                {
-                    Text = "End line",
-                    TextColor = Colors.White,
-                    BackgroundColor = UIConst.ActiveColor,
-                    HorizontalOptions = LayoutOptions.Start,
+                // Saves the line built so far. UpdateLineControls enables the button only while
+                // enough points are collected.
+                lineEndButton = CreateLineButton("End line");
+                lineEndButton.Clicked += (s, a) => SaveLine();
+
+                lineUndoButton = CreateLineButton("Undo");
+                lineUndoButton.Clicked += (s, a) => UndoLinePoint();
+
+                lineDiscardButton = CreateLineButton("Discard");
+                lineDiscardButton.Clicked += OnDiscardLineClicked;
+
+                lineStatusLabel = new MyLabel()
+                {
+                    TextColor = Colors.Black,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1,
                     VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = 40,
-                    Padding = new Thickness(16, 8, 16, 8)
-                };
-                linearEndButton.Clicked += (s, a) =>
-                {
-                    // Saves the line built so far. SaveLine does nothing while fewer than two
-                    // points are collected.
-                    SaveLine();
+                    HorizontalOptions = LayoutOptions.FillAndExpand
                 };
 
                 // Starts checked. When the user unchecks it, RebuildLine stops collecting points
@@ -176,9 +189,19 @@
                             WidthRequest = 100,
                             Children = { lineCheckbox, mylabel }
                         },
-                        linearEndButton
+                        lineEndButton
                     }
                 });
+
+                // Always present, so the form keeps its height while points come and go.
+                dcBottomLayout.Children.Add(new StackLayout()
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Children = { lineStatusLabel, lineUndoButton, lineDiscardButton }
+                });
+
+                // A repeated Build creates new controls while the collected points remain.
+                UpdateLineControls();
             }
 
             return dcBottomLayout;
@@ -576,8 +599,8 @@
         }
 
         /// <summary>
-        /// Points collected for the current line, oldest first. RebuildLine adds to it, and
-        /// SaveLine consumes it and clears it.
+        /// Points collected for the current line, oldest first. RebuildLine adds to it, the undo
+        /// and discard buttons take from it, and SaveLine consumes it and clears it.
         /// </summary>
         private List<Feature> _linePoints;
         /// <summary>
@@ -585,6 +608,14 @@
         /// enabled.
         /// </summary>
         private CheckboxButton lineCheckbox = null;
+        /// <summary>
+        /// Line controls created by Build when a line theme is linked. UpdateLineControls keeps
+        /// them in step with _linePoints.
+        /// </summary>
+        private MyButton lineEndButton;
+        private MyButton lineUndoButton;
+        private MyButton lineDiscardButton;
+        private MyLabel lineStatusLabel;
         /// <summary>
         /// Name of the linked line theme. Null or empty disables every line feature in this class.
         /// </summary>
@@ -640,7 +671,7 @@
             // Once the line has at least two points, a new point whose field values differ from
             // the last point closes the line. That point is added as the last vertex, the line is
             // saved, and the list is cleared.
-            if (_linePoints.Count >= 2)
+            if (_linePoints.Count >= MIN_LINE_POINTS)
             {
                 if (AnyDataNotEqual(_linePoints.Last(), featureAdded))
                 {
@@ -652,9 +683,18 @@
             // Runs in every case. After a save the differing point becomes the first vertex of the
             // next line, so two consecutive lines share that point.
             _linePoints.Add(featureAdded);
+            RefreshLine();
+        }
+
+        /// <summary>
+        /// Redraws the preview and updates the line controls from _linePoints. Called after every
+        /// change of that list.
+        /// </summary>
+        private void RefreshLine()
+        {
             _lineLayer.Clear();
 
-            if (_linePoints.Count >= 2)
+            if (_linePoints.Count >= MIN_LINE_POINTS)
             {
                 // For a point feature LatMin and LonMin are its exact coordinates, so they serve
                 // as the vertices.
@@ -662,13 +702,111 @@
 
                 _lineLayer.AddPolyline(coords, LINE_WIDTH, POI_COLOR);
             }
+
+            UpdateLineControls();
+        }
+
+        private void UpdateLineControls()
+        {
+            lineStatusLabel.Text = GetLineStatus();
+
+            SetLineButtonEnabled(lineEndButton, _linePoints.Count >= MIN_LINE_POINTS);
+            SetLineButtonEnabled(lineUndoButton, _linePoints.Count > 0);
+            SetLineButtonEnabled(lineDiscardButton, _linePoints.Count > 0);
+        }
+
+        private static MyButton CreateLineButton(string text)
+        {
+            return new MyButton
+            {
+                Text = text,
+                TextColor = Colors.White,
+                BackgroundColor = UIConst.ActiveColor,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 40,
+                Padding = new Thickness(16, 8, 16, 8)
+            };
+        }
+
+        private static void SetLineButtonEnabled(MyButton button, bool enabled)
+        {
+            button.IsEnabled = enabled;
+            // The background colour is fixed, so the disabled state is shown by dimming.
+            button.Opacity = enabled ? 1 : 0.5;
+        }
+
+        private string GetLineStatus()
+        {
+            if (_linePoints.Count == 0)
+            {
+                return "No points";
+            }
+
+            string status = "Points: " + _linePoints.Count;
+            if (_linePoints.Count < MIN_LINE_POINTS)
+            {
+                return status;
+            }
+
+            double length = 0;
+            for (int i = 1; i < _linePoints.Count; i++)
+            {
+                length += GetDistance(_linePoints[i - 1], _linePoints[i]);
+            }
+
+            return status + ", " + (length < 1000
+                ? length.ToString("0", Utils.EnCulture) + " m"
+                : (length / 1000).ToString("0.00", Utils.EnCulture) + " km");
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between two point features. Altitude is ignored.
+        /// </summary>
+        private static double GetDistance(Feature first, Feature second)
+        {
+            double lat1 = first.LatMin * DEGREES_TO_RADIANS;
+            double lat2 = second.LatMin * DEGREES_TO_RADIANS;
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLon = Math.Sin((second.LonMin - first.LonMin) * DEGREES_TO_RADIANS / 2);
+            double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+
+            return 2 * EARTH_RADIUS * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// Takes the last point out of the current line. The saved point feature is not touched.
+        /// </summary>
+        private void UndoLinePoint()
+        {
+            if (_linePoints.Count == 0)
+            {
+                return;
+            }
+
+            _linePoints.RemoveAt(_linePoints.Count - 1);
+            RefreshLine();
+            mainPageHelper.RedrawPois();
+        }
+
+        private async void OnDiscardLineClicked(object sender, EventArgs e)
+        {
+            bool confirmed = await mainPageHelper.Page.DisplayAlert(StringResource.appTitle, "Discard the unfinished line? Saved points are kept.", StringResource.ok, "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            _linePoints.Clear();
+            RefreshLine();
+            mainPageHelper.RedrawPois();
         }
 
         private void SaveLine()
         {
             // A line needs at least two vertices. With fewer, the points are kept and nothing is
             // saved.
-            if (_linePoints.Count < 2)
+            if (_linePoints.Count < MIN_LINE_POINTS)
             {
                 return;
             }
@@ -743,7 +881,7 @@
             DBManager.Instance.InsertOrUpdateFeature(feature);
 
             _linePoints.Clear();
-            _lineLayer.Clear();
+            RefreshLine();
 
             this.mainPageHelper.RedrawPois();
         }
